The mail-client settings dialog can only save by closing. Anyone who wants to try a different save format, insert mode or letterhead has to confirm, reopen the dialog and find their place again. We want an "Apply" action that writes the current values to the settings store and leaves the dialog open. It must save exactly what OK saves, with the same letterhead rules. If the user cancels after applying, the dialog result must still tell the caller that the stored settings changed. Cancel without any apply must behave as it does today.

The view model reads every value once in the constructor through `ReadSettings`. It then holds them in plain properties until one of two commands runs. `CloseWindowCommand` builds a fresh `OutlookSettings`, copies the flags and the letterhead into it and calls `Write`. After that it sets `DialogResult = true` and closes the window. `CancelWindowCommand` only sets `DialogResult = false` and closes. So writing and closing are tied together, and no path stores the settings while the dialog stays open.

The save logic sits inline inside `CloseWindow`, below the `// Settings speichern` comment. It is more than just copying the properties. The save format is folded from three flags, checked in the order RTF, then DOC, with DOCX as the fallback. The insert mode is folded the same way: FormatOnly first, then FontAndFormat, with WithoutFontAndFormat as the fallback. The letterhead is taken from `BkList.Values` at `LetterIndex` and upper-cased. An apply action that copied this block would soon drift from the OK path. My first step is therefore to lift the block into a private `WriteSettings` method. `CloseWindow` keeps its `window != null` check, calls `WriteSettings`, and then sets the dialog result and closes as before. The new apply handler calls the same method.

The letterhead precondition goes with the move. The existing comment says the list access needs a non-empty `BkList` and a `LetterIndex` in range, or it throws before `Write` runs. That stays true inside `WriteSettings`, so I put the remark in that method's summary. It also now covers the apply path. With `LetterIndex` at -1, which `ReadSettings` produces when the stored letterhead is not among the values, apply throws at the same place OK does. Nothing is written. I am deliberately not changing that here. Turning the failure into a disabled button or a silent skip would change how OK behaves too, and that is a separate decision.

For the command itself I use the non-generic `RelayCommand` from the MvvmLight command namespace the file already imports. Unlike the other two commands, apply needs no window: it neither closes nor sets a dialog result. A `RelayCommand<Window>` would only make the view pass a parameter that is never used. The command gets a getter and a private setter, like its neighbours, and is created in `InitCommands` next to them.

The harder part is what Cancel means after an apply. Today the class summary promises that cancelling discards every change. The caller comment "Zurück an das ViewModel Persönliches" suggests the opening code reacts to the dialog result, probably by reloading or refreshing when it is true. Once apply exists, a user can apply and then press Cancel. If Cancel still reports false, the caller would assume nothing changed even though `Write` has already run. That would leave the calling view showing stale values until the next reload.

One option is to restore the values read at construction when the user cancels after an apply. That would mean keeping a second copy of every property and writing it back on Cancel. Real dialogs with an Apply button do not behave that way: applied changes are kept. I choose the honest answer instead. Cancel discards only what changed since the last apply. The result it reports is true when something was written during the dialog's lifetime and false otherwise.

To track that, I add a public `SettingsApplied` property with a private setter. The apply handler sets it to true only after `WriteSettings` returns. If the letterhead lookup throws, the flag stays false, which is correct because `Write` never ran. `CancelWindow` then sets `window.DialogResult = SettingsApplied` instead of the constant false. Making the property readable lets the dialog's code-behind tell a real confirmation from a cancel-after-apply if it ever needs to. The one known caller constructs the view model with the parameterless constructor. That still compiles and behaves the same until someone presses the new button.

The class summary currently says values are written back only when the dialog is confirmed, so cancelling discards every change. That becomes false, so I rewrite it to name both write paths and the narrower meaning of Cancel. I also keep the German one-line summaries on the new command and handler, to match the style of the surrounding member comments.

Here is a concrete example. A user opens the dialog with RTF stored, so `FileTypeRTF` is true and the other two format flags are false. The user switches to DOC and presses Cancel. Today the stored type stays RTF and `DialogResult` is false. With the new code, without apply, the result is exactly the same, because `SettingsApplied` is still false. If the user instead switches to DOC and presses Apply, `WriteSettings` folds the flags to DOC and writes it, and the dialog stays open. A following Cancel closes with `DialogResult` true while DOC is stored.

A second example: the user applies with insert mode FormatOnly, then changes to FontAndFormat and presses OK. `WriteSettings` runs again and stores FontAndFormat, and the dialog closes with true, exactly as OK does today. Apply and OK produce the same stored values for the same property state because they share one method.

There are edge cases to consider. Pressing apply several times simply rewrites the same values, and each call builds a fresh `OutlookSettings`, as `CloseWindow` already does. Apply with all three file flags false stores DOCX, by the existing fallback. An empty or null `BkList` makes apply throw exactly as OK does. Closing the window through its title bar after an apply does not go through `CancelWindow`, so WPF reports the result as false. Whether the code-behind should consult `SettingsApplied` in that case still has to be checked there. I leave it out of this class because it has no hook for that close.

The view also needs something to bind to `ApplySettingsCommand`, most likely a button next to OK and Cancel in the dialog markup. Because the command takes no parameter, that binding needs no `CommandParameter`. This is a separate change to the view; nothing in the view model depends on it.

A test should pin down several things. A fresh view model has `SettingsApplied` false. After apply it is true and the dialog is not closed. With a letterhead index outside the list, apply throws and the flag stays false. The folding of the format and insert-mode flags should give the same stored values through apply as through OK. With a window available, Cancel should report false before any apply and true after one.

What stays as it is: `ReadSettings` is untouched. The order of the checks for save format and insert mode is unchanged. The letterhead is still upper-cased on write. `CloseWindow` still ignores a null window and still sets `DialogResult = true` before closing. `CancelWindow` keeps its null check and still closes the window.

@@ -7,8 +7,10 @@
 namespace Selvolio.Office.Controls.ViewModels
 {
     /// <summary>
-    /// Edits the mail-client settings; values are read once on construction and written back only
-    /// when the dialog is confirmed, so cancelling discards every change.
+    /// Edits the mail-client settings; values are read once on construction and written back when
+    /// the dialog is confirmed or when the current values are applied while it stays open.
+    /// Cancelling discards every change made since the last apply; changes already applied stay
+    /// written and the dialog then reports a positive result.
     /// </summary>
     public class OutlookSettingsViewModel : ViewModelBase
     {
@@ -22,6 +24,18 @@
         /// </summary>
         public RelayCommand<Window> CancelWindowCommand { get; private set; }
 
+        /// <summary>
+        /// Relaycommand zum Speichern, ohne das Fenster zu schließen
+        /// </summary>
+        public RelayCommand ApplySettingsCommand { get; private set; }
+
+        /// <summary>
+        /// True once the settings have been written through the apply command while the dialog
+        /// is still open; cancelling then reports the dialog as confirmed because the stored
+        /// settings have changed.
+        /// </summary>
+        public bool SettingsApplied { get; private set; }
+
         #region properties
         /// <summary>
         /// Stopmodus
@@ -111,6 +125,7 @@
         {
             CloseWindowCommand = new RelayCommand<Window>(CloseWindow);
             CancelWindowCommand = new RelayCommand<Window>(CancelWindow);
+            ApplySettingsCommand = new RelayCommand(ApplySettings);
         }
 
         /// <summary>
@@ -142,22 +157,9 @@
         {
             if (window != null)
             {
-                // Settings speichern
-                OutlookSettings settings = new OutlookSettings();
-                settings.UseStopMode = UseStopMode;
-                settings.UseStarLogic = UseStarLogic;
-                settings.CaseFileNumberWithSlashOnly = CaseFileNumberWithSlashOnly;
-                settings.UseSalutation = UseSalutation;
-                // The flags are checked in order RTF, DOC, so DOCX is the fallback when neither is
-                // set, including when all three are false.
-                settings.SaveFileType = FileTypeRTF ? OutlookSettings.FileType.RTF : ((FileTypeDOC) ? OutlookSettings.FileType.DOC : OutlookSettings.FileType.DOCX);
-                // FormatOnly wins over FontAndFormat; WithoutFontAndFormat is the fallback when
-                // neither flag is set.
-                settings.TextInsertMode = TextInsertModeFormatOnly ? OutlookSettings.TextInsertType.FormatOnly : ((TextInsertModeBoth) ? OutlookSettings.TextInsertType.FontAndFormat : OutlookSettings.TextInsertType.WithoutFontAndFormat);
-                // Needs a non-empty BkList and a LetterIndex within its range, otherwise the list
-                // access throws before Write runs and the dialog stays open.
-                settings.LetterHead = BkList.Values.ToList()[LetterIndex].ToString().ToUpper();
-                settings.Write();
+                // Settings speichern; throws before closing when the letterhead selection is invalid,
+                // so the dialog stays open.
+                WriteSettings();
 
                 // Zurück an das ViewModel Persönliches
                 window.DialogResult = true;
@@ -165,12 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current values to the settings store. Needs a non-empty BkList and a
+        /// LetterIndex within its range, otherwise the list access throws before Write runs.
+        /// </summary>
+        private void WriteSettings()
+        {
+            OutlookSettings settings = new OutlookSettings();
+            settings.UseStopMode = UseStopMode;
+            settings.UseStarLogic = UseStarLogic;
+            settings.CaseFileNumberWithSlashOnly = CaseFileNumberWithSlashOnly;
+            settings.UseSalutation = UseSalutation;
+            // The flags are checked in order RTF, DOC, so DOCX is the fallback when neither is
+            // set, including when all three are false.
+            settings.SaveFileType = FileTypeRTF ? OutlookSettings.FileType.RTF : ((FileTypeDOC) ? OutlookSettings.FileType.DOC : OutlookSettings.FileType.DOCX);
+            // FormatOnly wins over FontAndFormat; WithoutFontAndFormat is the fallback when
+            // neither flag is set.
+            settings.TextInsertMode = TextInsertModeFormatOnly ? OutlookSettings.TextInsertType.FormatOnly : ((TextInsertModeBoth) ? OutlookSettings.TextInsertType.FontAndFormat : OutlookSettings.TextInsertType.WithoutFontAndFormat);
+            settings.LetterHead = BkList.Values.ToList()[LetterIndex].ToString().ToUpper();
+            settings.Write();
+        }
+
+        /// <summary>
+        /// Einstellungen speichern, das Fenster bleibt geöffnet
+        /// </summary>
+        private void ApplySettings()
+        {
+            // Only marked as applied once Write has run; a failed letterhead lookup leaves the
+            // flag unchanged.
+            WriteSettings();
+            SettingsApplied = true;
+        }
+
         private void CancelWindow(Window window)
         {
             // Zurück an das ViewModel Persönliches
             if (window != null)
             {
-                window.DialogResult = false;
+                // Changes applied earlier are already stored, so the caller must still see a
+                // positive result to pick them up.
+                window.DialogResult = SettingsApplied;
                 window.Close();
             }
         }
